TextDrawable draws the Pattern's text as one line however long it is, so text wider than the rectangle runs out over whatever sits beside it, and line breaks in the text have no effect. Text should start a new line at each line break and wrap between words to stay within the width, with every line following the alignment flags. Spacing between words may collapse where it wraps. If the height cannot hold all the lines, the last one shown should end in an ellipsis. Text that already fits, and a single word too wide to wrap, must look as they do today.

Draw measures the whole of Pattern.Text with one GetTextBounds call, works out one xPos and one yPos from that rectangle, and passes the full character array to a single DrawText. Nowhere in that sequence is the measured width compared with Bounds.Width(). The alignment flags decide where the text is anchored, not whether it fits.

The effect depends on the alignment. Left-aligned text starts at Bounds.Left and runs off the right edge, right-aligned text runs off the left, and centered text spills on both sides. A line break in the string does not help either, because DrawText on a canvas does not lay out text: it paints one run of glyphs on one baseline. Someone who puts a break in a label gets no second line.

I want to keep the existing placement formulas and apply them line by line, not hand the job to a platform layout class. StaticLayout would wrap, but it positions lines by font metrics, while this code positions by the ink rectangle from GetTextBounds and adds PlusX on top. Switching would move labels that look right today. Shrinking the text until it fits is also possible, but the size chosen at Xhigh is already 9 pixels, so going smaller would soon be unreadable.

So the text first becomes a list of lines. Each part between line breaks is measured with MeasureText, and a part no wider than the rectangle is kept exactly as written, including any repeated spaces. Only a part that is too wide is split into words and refilled greedily: a word joins the current line if the result still fits, otherwise it starts the next one. Rejoining uses a single space, so runs of spaces collapse in wrapped text only.

A word wider than the rectangle needs a decision. Breaking it at an arbitrary letter would look worse than a slight overflow, so it takes a line of its own and stays whole. A label that is just one long word therefore keeps its present look. The exception is when that word lands on the last line that fits and more text follows, because then it is shortened to make room for the ellipsis.

Height matters as much as width once there can be several lines, since otherwise I would only trade sideways overflow for vertical overflow. The number of lines allowed is the height divided by FontSpacing, rounded down, and never less than one, so a low rectangle still shows something. When lines are dropped, the last one kept loses characters until it fits together with the ellipsis. That loop also steps past a dangling high surrogate, so an emoji is never cut in half.

Vertical placement has to account for the whole block. I call the distance from the first baseline to the last blockHeight; it is the line count minus one times the spacing. Top alignment still uses the first line's ink top. Centering takes the old centered baseline and moves it up by half of blockHeight. Bottom alignment measures the last line's descent and moves up by the full blockHeight. With one line blockHeight is zero, and all three reduce to the current arithmetic on the same string.

Take a rectangle from 0 to 120 in both directions, centered both ways, with PlusX at 0, and suppose "Early shift" measures 180 wide with ink from 0 to 180 across and from -26 to 8 vertically. Today xPos is 60 minus 90, which is -30, so the text covers -30 to 150 and sticks out 30 on each side. The baseline is 60 plus 9, which is 69.

With wrapping, suppose "Early" measures 84, "shift" 72, and the spacing is 42. Two lines fit, since 120 divided by 42 rounds down to 2. "Early" starts at 60 minus 42, which is 18, and ends at 102; "shift" starts at 24 and ends at 96. If "Early" has the same vertical ink of -26 to 8, the baselines are 69 minus 21, which is 48, and then 90. If the rectangle were only 60 high, one line would fit, and with an ellipsis 30 wide the result would be "Early…" at 114, still inside.

PlusX needs some care. It moves centered and right-aligned text sideways after measuring, and it is 10 at Xhigh, so a nearly full line can still poke out by that much, just as a single line can now. I could subtract it from the available width, but then labels narrower than the rectangle would start wrapping and change their look. I would rather leave every label that fits by width alone and keep the offset meaning what it means today, applied to each line.

A rectangle with no width or no height gives nothing to fit to. Wrapping against zero would put every word on its own line, so in that case the text stays on one line as now. Empty text yields one empty line and draws nothing, as before. A null text still throws inside the same try block, so the failure path does not change. A trailing line break does count as an extra blank line, and I think that is the honest reading of the string.

The lines are rebuilt on every Draw. The current code already allocates a Rect and a character array each time, and labels of this sort are probably short, so I would not store the result: it would depend on the text, the size and the bounds together, and keeping it in step costs more than it saves. The comments on the class and on PlusX speak of one piece of text and should speak of lines.

Tests should pin down that a fitting label gets the same single DrawText position for each alignment, including PlusX. Beyond that, I would cover a forced break, a two-word wrap, a single overlong word, a rectangle too low for all lines, and one with zero width. These need a real Paint for measuring, so they probably belong on a device or emulator, with assertions on relations such as line widths within Bounds and not on exact pixel values.

@@ -1,11 +1,13 @@
 /*
  * Drawable that fills a rounded rectangle with one color and draws the Pattern's text over it.
  * Draw sizes the text from the Pattern, overrides the size and horizontal offset at lower screen
- * densities, then places the text inside Bounds by the Pattern's alignment flags. Errors in
+ * densities, then breaks the text into lines that fit Bounds and places each line by the
+ * Pattern's alignment flags; text that needs too many lines ends in an ellipsis. Errors in
  * drawing or disposing are logged through the ILoggerService resolved from MvvmCross when the
  * drawable is created, so that service must be registered first.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -19,13 +21,14 @@
 {
     public sealed class TextDrawable : GradientDrawable
     {
+        private const string Ellipsis = "\u2026";
         private readonly ILoggerService _logger =
             Mvx.IoCProvider.Resolve<ILoggerService>();
         private readonly Context _context;
         private Paint _paint;
         public Pattern Pattern { private get; set; }
         /// <summary>
-        /// Horizontal offset added to centered or right-aligned text; Draw overwrites it at
+        /// Horizontal offset added to each centered or right-aligned line; Draw overwrites it at
         /// densities up to Xhigh.
         /// </summary>
         public int PlusX { private get; set; }
@@ -71,36 +74,49 @@
                     _paint.TextSize = 9f;
                     PlusX = 10;
                 }
+                var lineSpacing = _paint.FontSpacing;
+                var lines = FitLines(Pattern.Text, Bounds.Width(), Bounds.Height(), lineSpacing);
+                // Distance from the first baseline to the last, 0 for a single line.
+                var blockHeight = (lines.Count - 1) * lineSpacing;
+
                 var textBounds = new Rect();
-                _paint.GetTextBounds(Pattern.Text, 0, Pattern.Text.Length, textBounds);
+                _paint.GetTextBounds(lines[0], 0, lines[0].Length, textBounds);
 
                 int _textAlign = (int)Pattern.TextAlign;
 
-                var xPos = Bounds.Left;
-                if ((_textAlign & (int)TextAlign.CenterHorizontal) == (int)TextAlign.CenterHorizontal)
-                {
-                    // Example: Bounds from 0 to 100 and text bounds from 0 to 40 give 50 - 20 +
-                    // PlusX = 30 + PlusX.
-                    xPos = Bounds.CenterX() - Math.Abs(textBounds.CenterX()) + PlusX;
-                }
-                else if ((_textAlign & (int)TextAlign.Right) == (int)TextAlign.Right)
-                {
-                    xPos = Bounds.Right - textBounds.Width() + PlusX;
-                }
-
                 // Text bounds are measured from the baseline, so Top is negative; adding its size
-                // puts the top of the text at the top of Bounds.
-                var yPos = Bounds.Top + Math.Abs(textBounds.Top);
+                // puts the top of the first line at the top of Bounds.
+                float yPos = Bounds.Top + Math.Abs(textBounds.Top);
                 if ((_textAlign & (int)TextAlign.CenterVertical) == (int)TextAlign.CenterVertical)
                 {
-                    yPos = Bounds.CenterY() + Math.Abs(textBounds.CenterY());
+                    yPos = Bounds.CenterY() + Math.Abs(textBounds.CenterY()) - blockHeight / 2f;
                 }
                 else if ((_textAlign & (int)TextAlign.Bottom) == (int)TextAlign.Bottom)
                 {
-                    yPos = Bounds.Bottom - Math.Abs(textBounds.Bottom);
-                }
-
-                canvas.DrawText(Pattern.Text.ToCharArray(), 0, Pattern.Text.Length, xPos, yPos, _paint);
+                    var lastLine = lines[lines.Count - 1];
+                    _paint.GetTextBounds(lastLine, 0, lastLine.Length, textBounds);
+                    yPos = Bounds.Bottom - Math.Abs(textBounds.Bottom) - blockHeight;
+                }
+
+                foreach (var line in lines)
+                {
+                    _paint.GetTextBounds(line, 0, line.Length, textBounds);
+
+                    var xPos = Bounds.Left;
+                    if ((_textAlign & (int)TextAlign.CenterHorizontal) == (int)TextAlign.CenterHorizontal)
+                    {
+                        // Example: Bounds from 0 to 100 and text bounds from 0 to 40 give 50 - 20 +
+                        // PlusX = 30 + PlusX.
+                        xPos = Bounds.CenterX() - Math.Abs(textBounds.CenterX()) + PlusX;
+                    }
+                    else if ((_textAlign & (int)TextAlign.Right) == (int)TextAlign.Right)
+                    {
+                        xPos = Bounds.Right - textBounds.Width() + PlusX;
+                    }
+
+                    canvas.DrawText(line.ToCharArray(), 0, line.Length, xPos, yPos, _paint);
+                    yPos += lineSpacing;
+                }
             }
             catch (Exception ex)
             {
@@ -110,6 +126,57 @@
             }
         }
 
+        /// <summary>
+        /// Splits text at line breaks and wraps it between words to the width. A word wider than
+        /// the width stays whole; lines beyond the height are replaced by an ellipsis.
+        /// </summary>
+        private List<string> FitLines(string text, int width, int height, float lineSpacing)
+        {
+            // An empty area gives nothing to fit to, so the text stays on one line.
+            if (width <= 0 || height <= 0)
+            {
+                return new List<string> { text };
+            }
+
+            var lines = new List<string>();
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (_paint.MeasureText(paragraph) <= width)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                var line = string.Empty;
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && _paint.MeasureText(candidate) > width)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+
+            var maxLines = Math.Max(1, (int)(height / lineSpacing));
+            if (lines.Count > maxLines)
+            {
+                var last = lines[maxLines - 1];
+                // The surrogate check keeps the cut from splitting a character in half.
+                while (last.Length > 0 && (char.IsHighSurrogate(last[last.Length - 1])
+                                           || _paint.MeasureText(last + Ellipsis) > width))
+                {
+                    last = last.Substring(0, last.Length - 1);
+                }
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines[maxLines - 1] = last.TrimEnd() + Ellipsis;
+            }
+            return lines;
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
